The setup form in the dialog repeats itself. Each of the three text fields is declared as a separate label and input, with the same key typed twice and two hand-picked sequence numbers. The cell that holds an input is also spelled out again, attribute by attribute, for the connection status text. A changed width or a new field therefore has to be matched by hand in several spots. Each field should be declared once, and the shared cell layout should be defined once. What the dialog renders, including its sequence numbers, must stay exactly as it is.

The setup step builds its form from pairs of calls. For every field there is an AddLabel call and then an AddInput call, and both receive the same key string. The three pairs are ApplicationID at 66 and 74, Username at 87 and 95, and Password at 108 and 116. A field is one thing to the person using the dialog, but the code states it twice and relies on the author to keep both statements in step.

The key matters more than a plain caption would. It feeds the label text and the placeholder, and in AddInput it also decides whether the text is masked, because the input type is Password only when the key equals "Password". With two literals per field, a typo in one of them leaves a label and a placeholder that look up different resources. In the password case, a typo in the input's literal also loses the masking. Nothing is wrong with the six literals today, but the shape invites that slip.

The second repetition is the cell. AddInput opens a MudItem with xs 12, lg 6, the InputGroupClass class and a ChildContent fragment. The status cell opens a MudItem with exactly the same three settings and its own fragment, at the literal numbers 132 to 136. The two are meant to look alike, since they share the class constant, yet the widths are written out separately. Changing lg in one place would quietly misalign the status text with the inputs above it.

I fix both with two small helpers in the style the file already uses, where a helper takes a builder and a starting sequence number. AddField takes the key once and calls AddLabel and AddInput. AddInputCell owns the MudItem with its widths and class, and takes the content as a RenderFragment. AddInput and the status cell then supply only what goes inside.

The sequence numbers are the part that needs care, because Blazor uses them to match frames between renders. The gap between label and input is the same in all three pairs: 74 minus 66, 95 minus 87 and 116 minus 108 are each 8. So AddField can pass its own start to AddLabel and start plus 8 to AddInput, and nothing moves. A label uses seven numbers and an input thirteen, so a field reaches from its start to start plus 20, with start plus 7 left unused as it is now.

Take Username as an example. Today the label starts at 87 and the input at 95, and the input's last attribute lands on 107. With AddField starting at 87, AddLabel still gets 87, AddInput still gets 95, and the last attribute is still 107, so Password can start at 108. For the status cell, today's literals are 132 for the component, 133 and 134 for the widths, 135 for the class and 136 for the content. AddInputCell starting at 132 yields those same five numbers in the same order, and the MudText inside keeps 137.

I considered looping over a list of field descriptions instead. That would need a getter and a setter per entry and a computed start number, which is more machinery than three fields justify, and it would hide the fixed number per call site that the file deliberately keeps. I also considered one general cell helper with arbitrary widths and an optional class. That would reach well beyond the form, and it would have to make the class number optional, whereas the two cells here agree on every setting and need no options at all.

The bindings do not change. Each field still passes its current value and a lambda that writes back to the same property, and AddInput still receives them with the same types. The status color and text are still computed inside the fragment, so they keep following the values on each render. The comment above the fields explains the old start numbers, 74, 95 and 116 among them, so it has to be rewritten around the span of a whole field. The remark about the shared key stays, because it is still true and now has one literal behind it.

No caller is affected. The settings page opens the dialog through DialogService.Show and reads the result data, and the new helpers are private, so that code compiles and behaves as before.

A test worth having renders the setup step and pins the order and content of the form: label, then input, for each of the three keys, with the placeholder matching the label and only the password input masked. It should also check that the status cell and the input cells carry the same widths and the same class. Typing into a field and checking that the matching property receives the text would guard against crossed setters, which is the one mistake this regrouping could plausibly introduce.

@@ -181,16 +181,12 @@
             }));
             grid.CloseComponent();
 
-            // Start numbers leave room for each helper's range. AddLabel uses seven numbers (66 to
-            // 72) and AddInput thirteen, so 66, 74, 87, 95, 108 and 116 never overlap. The same
-            // key feeds the label text and the placeholder, and for Password it also selects the
-            // masked input type.
-            AddLabel(grid, 66, "ApplicationID");
-            AddInput(grid, 74, "ApplicationID", ApplicationId, value => ApplicationId = value);
-            AddLabel(grid, 87, "Username");
-            AddInput(grid, 95, "Username", Username, value => Username = value);
-            AddLabel(grid, 108, "Password");
-            AddInput(grid, 116, "Password", Password, value => Password = value);
+            // Each field spans 21 numbers from its start, so 66, 87 and 108 never overlap and the
+            // row break can follow at 129. The same key feeds the label text and the placeholder,
+            // and for Password it also selects the masked input type.
+            AddField(grid, 66, "ApplicationID", ApplicationId, value => ApplicationId = value);
+            AddField(grid, 87, "Username", Username, value => Username = value);
+            AddField(grid, 108, "Password", Password, value => Password = value);
 
             // An empty full-width item acts as a row break, so the status text starts on its own
             // row below the inputs.
@@ -198,11 +194,7 @@
             grid.AddAttribute(130, "xs", 12);
             grid.CloseComponent();
 
-            grid.OpenComponent<MudItem>(132);
-            grid.AddAttribute(133, "xs", 12);
-            grid.AddAttribute(134, "lg", 6);
-            grid.AddAttribute(135, "Class", InputGroupClass);
-            grid.AddAttribute(136, "ChildContent", (RenderFragment)(item =>
+            AddInputCell(grid, 132, item =>
             {
                 item.OpenComponent<MudText>(137);
                 // Color and text are recomputed on every render, so they follow whatever values
@@ -211,8 +203,7 @@
                 item.AddAttribute(139, "ChildContent", (RenderFragment)(content =>
                     content.AddContent(140, GetStatusText())));
                 item.CloseComponent();
-            }));
-            grid.CloseComponent();
+            });
         }));
         builder.CloseComponent();
     }
@@ -285,6 +276,16 @@
     }
 
     /// <summary>
+    /// Emits one form field, a label row followed by its input, from a single key. The label starts
+    /// at sequence and the input at sequence + 8, so a field reaches up to sequence + 20.
+    /// </summary>
+    private void AddField(RenderTreeBuilder builder, int sequence, string key, string value, Action<string> setValue)
+    {
+        AddLabel(builder, sequence, key);
+        AddInput(builder, sequence + 8, key, value, setValue);
+    }
+
+    /// <summary>
     /// Uses seven numbers, sequence to sequence + 6, and shows the localized key in bold on a
     /// full-width row above its input.
     /// </summary>
@@ -312,11 +313,7 @@
     /// </summary>
     private void AddInput(RenderTreeBuilder builder, int sequence, string key, string value, Action<string> setValue)
     {
-        builder.OpenComponent<MudItem>(sequence);
-        builder.AddAttribute(sequence + 1, "xs", 12);
-        builder.AddAttribute(sequence + 2, "lg", 6);
-        builder.AddAttribute(sequence + 3, "Class", InputGroupClass);
-        builder.AddAttribute(sequence + 4, "ChildContent", (RenderFragment)(item =>
+        AddInputCell(builder, sequence, item =>
         {
             item.OpenComponent<MudTextField<string>>(sequence + 5);
             item.AddAttribute(sequence + 6, "Style", InputStyle);
@@ -334,7 +331,21 @@
             // differently cased one, shows plain text.
             item.AddAttribute(sequence + 12, "InputType", key == "Password" ? InputType.Password : InputType.Text);
             item.CloseComponent();
-        }));
+        });
+    }
+
+    /// <summary>
+    /// Emits the cell shared by the inputs and the status text: full width on extra-small screens,
+    /// half width on large ones. It takes sequence to sequence + 4, so content starts at
+    /// sequence + 5.
+    /// </summary>
+    private static void AddInputCell(RenderTreeBuilder builder, int sequence, RenderFragment content)
+    {
+        builder.OpenComponent<MudItem>(sequence);
+        builder.AddAttribute(sequence + 1, "xs", 12);
+        builder.AddAttribute(sequence + 2, "lg", 6);
+        builder.AddAttribute(sequence + 3, "Class", InputGroupClass);
+        builder.AddAttribute(sequence + 4, "ChildContent", content);
         builder.CloseComponent();
     }
 
